When the data folder has mistakes, the example dies with messages that do not name the cause. An offer whose raw material is missing from the catalogue gives a bare KeyNotFoundException. A multi.json with no problems is solved and printed first, then fails on an index. Both cases should stop early with a message naming the file and the value at fault.

After loading multi.json, the program loops over every offer, both per problem and shared. It replaces each offer's MateriaPrima with the stored one by indexing Storage.MateriasPrimas with the offer's Id. If an offer names Id 42 and materias-primas.json has no 42, the indexer throws KeyNotFoundException. That message does not say which key was missing or which file to fix. A multi.json with an empty problem list has a different flaw. It passes the loop, is handed to Solver.Solve, prints a "Total" line, creates the output folder, and only then fails on solucao.Solucoes[0]. A comment there says exactly that. If Problemas is absent from the JSON and comes back null, SelectMany throws an ArgumentNullException, which is even less helpful.

I want both problems caught right where multi.json is read. The program already treats bad data as fatal, and the comments describe throws that end the run. So I keep that style and throw InvalidDataException, which System.IO already supplies, with a readable message. I don't add a new exit code. A new code would mean reworking the comment that defines exit codes 2 and 0, and the program would stop failing the way it does now.

For the lookup, TryGetValue replaces the indexer. On a miss, the thrown message names Id 42 and both files. An Id that is present behaves exactly as before.

For the problem list, I check for null or empty straight after deserialization, using Any() so it works whether Problemas is a list or an array. Today an empty list prints solver output and a total before crashing. After the change it prints nothing and throws "multi.json defines no problems; at least one is needed." Because the check runs before SelectMany, a null list also gets this message instead of ArgumentNullException.

The comment near the reports that says an empty multi.json throws on the index becomes false, so I rewrite it to point at the earlier check. A test should pin down that a dangling Id gives InvalidDataException whose message contains the Id. It should also check that an empty Problemas gives InvalidDataException before anything is written to the output folder.

@@ -46,11 +46,25 @@
             Storage.Moedas = Read<Moeda>(data, "moedas.json").ToDictionary(m => m.Codigo);
             Storage.Balancas = Read<Balanca>(data, "balancas.json").ToDictionary(b => b.Nome);
             var multi = JsonConvert.DeserializeObject<ProblemaMulti>(File.ReadAllText(Path.Combine(data, "multi.json")));
+            // The reports below need at least one problem, so an empty multi.json stops here
+            // rather than after solving.
+            if (multi.Problemas == null || !multi.Problemas.Any())
+            {
+                throw new InvalidDataException("multi.json defines no problems; at least one is needed.");
+            }
             // The offers name their raw material by Id: all of them share the stored one.
             foreach (var oferta in multi.Problemas.SelectMany(p => p.Ofertas).Concat(multi.Ofertas))
             {
-                // An Id absent from materias-primas.json throws KeyNotFoundException here.
-                oferta.MateriaPrima = Storage.MateriasPrimas[oferta.MateriaPrima.Id];
+                // An Id absent from materias-primas.json is reported with the Id itself, not as
+                // a bare KeyNotFoundException.
+                MateriaPrima materiaPrima;
+                if (!Storage.MateriasPrimas.TryGetValue(oferta.MateriaPrima.Id, out materiaPrima))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "multi.json: an offer names raw material {0}, which is not in materias-primas.json.",
+                        oferta.MateriaPrima.Id));
+                }
+                oferta.MateriaPrima = materiaPrima;
             }
             Storage.Problemas = multi.Problemas.ToDictionary(p => p.Id);
             // The same price list is stored on the problem and handed to the solver, so the
@@ -69,8 +83,8 @@
             Console.WriteLine("Total: {0:N2} {1}", solucao.CustoTotal, multi.Precos.Moeda);
 
             Directory.CreateDirectory(output);
-            // Only the first problem gets solution and problem reports; a multi.json with no
-            // problems throws on the index.
+            // Only the first problem gets solution and problem reports; the check after loading
+            // multi.json guarantees there is one.
             var solucaoPdf = new TemplateSolucao { Solucao = solucao.Solucoes[0] };
             solucaoPdf.SetHeader("Fábrica Exemplo", "Rua Principal 1", "Porto", "4000-001", "Produtor Exemplo");
             solucaoPdf.SetFooter("Exemplo");
